Administrators set these machine-wide switches under the local machine software keys, but on 64-bit Windows only the registry view that matches the running process is read. A switch written to the 64-bit view is therefore invisible to a 32-bit process, and the other way round, and the feature stays enabled without any hint. Please make every switch take effect whichever view it was written to, for both the current and the legacy path. If both views hold a value, the process's own view must keep deciding, so machines configured correctly today behave as before.

The value lookup goes through Registry.LocalMachine.OpenSubKey with the path it is given. Registry.LocalMachine carries the default view, which means the view of the running process. On 64-bit Windows the software branch of the local machine hive exists twice, once for 64-bit and once for 32-bit processes, and a 32-bit process asking for a software key is silently redirected to its own copy. Nothing in the present lookup asks for the other copy, so a switch stored there might as well not exist.

That matters because of what a missing value means here. The header comment says that anything other than "0" or "1", including a missing value, falls back to true. An administrator who writes "0" into the wrong copy gets the permissive result, and it looks exactly like a machine without any policy. It is an easy mistake to make: the usual registry tools on 64-bit Windows write to the 64-bit view, while the host process may well be 32-bit. Whoever deploys the switch cannot be expected to know the bitness of every installation.

Take EnableSmartRewording set to "0" only in the 64-bit view, with a 32-bit process. At present the sub key opened in the 32-bit view is either absent or lacks the value, the ?. chain yields null, and the switch comes out as true. With the new lookup the first view still yields nothing, the 64-bit view is then read and returns "0", and the switch comes out as false. That is the result the administrator asked for.

The second case to settle is a conflict. Suppose the process's own view holds "1" and the other view holds "0". Today the answer is true, because only the own view is read. I keep it that way: the search runs in order and stops at the first view with a value, so "1" is returned and the other view is never opened. The alternative would be to let any "0" win, but that would flip the result on machines whose own view is set on purpose, and the request says that view must keep deciding.

Unrecognised text needs the same care. A value such as "2" in the own view gives the default today, and the comment above the switch says so. I could carry on to the other view whenever the text is not recognised, but then a stale "0" over there would start to change a result that is true now. So "2" counts as set and ends the search. Only a missing or empty value moves on, which matches the string.IsNullOrEmpty check that GetSettingsToBool already applies to what it receives. I extend the comment there so that this is a stated rule and not an accident.

For the access itself, RegistryKey.OpenBaseKey with RegistryHive.LocalMachine and a RegistryView is the framework's own way to choose a view, and it lives in the Microsoft.Win32 namespace the code already relies on. Spelling out the redirected node in the path would be the other route, but that would only help a 64-bit process looking at 32-bit data; a 32-bit process has no such path to the 64-bit copy. The sub key is still opened with ReadSubTree and ExecuteKey, so the access stays read-only. The project probably targets a framework recent enough for these members, given the language features in use.

The list of views depends only on the process and the operating system. The first entry is RegistryView.Default, which keeps the first read equivalent to the present one. On 64-bit Windows the second entry is Registry32 for a 64-bit process and Registry64 for a 32-bit one. On 32-bit Windows there is no second copy, and asking for the 64-bit view there would simply read the same keys again, so the list has a single entry.

Holding that list in a static field brings one trap. The switches are computed during static initialisation, and C# runs static initialisers in textual order. If the field sat below the properties, it would still be null when the first of them is evaluated and the loop would throw. I place it beside the setting names at the top and leave a comment explaining why it has to stay there.

Failure handling should apply per view. The present comment promises that a missing key and any exception, such as denied access, both end as the default. With the try block inside the method that reads one view, a failure in the first view counts as no value there and the second is still consulted; only when both come up empty does the default apply. The comment has to say that instead of its current wording.

The legacy fallback for the server contact switch needs no logic of its own. Its summary says the legacy path is read only when the first read gives the default, and both reads go through the same lookup, so each path gains the second view. The order becomes the current path in all views, then the legacy path in all views. The documented example, current "1" with legacy "0" yielding false, still holds. ServerHelper checks CanContactPuServer, so a "0" that used to go unseen now affects server contact, which is the point.

Tests should pin down four combinations for one setting: a "0" only in the other view gives false; own "1" with other "0" gives true; own "2" with other "0" gives true; and an empty own value with other "0" gives false. Because the properties are computed once, each case needs a fresh process or a way to drive the lookup directly. The existing assertions in MessagingTests expect CanDisplayLibraryTombstones to be true, so a test machine with a leftover "0" in its other view would now fail there, and it is worth checking for that.

@@ -3,6 +3,8 @@
  * properties. These properties are computed once, when the class is first used, so later registry
  * changes are not seen by the running process. Each value is read as a string: "0" and "1" map to
  * false and true, and anything else, including a missing value, falls back to the default of true.
+ * 64-bit Windows keeps separate 32-bit and 64-bit views of these keys. The view of the running
+ * process is searched first, and the other view only when the first one holds no value.
  */
 using System;
 using System.Security.AccessControl;
@@ -26,10 +28,15 @@
         private const string ENABLE_LIBRARY_TOMBSTONES = "EnableLibraryTombstones";
         private const string ENABLE_SMART_REWORDING = "EnableSmartRewording";
 
+        // The registry views to search, in order of precedence. Static initialisers run from top to
+        // bottom, so this field has to stay above the properties that depend on it.
+        private static readonly RegistryView[] SEARCHED_VIEWS = GetSearchedViews();
+
         /// <summary>
         /// Reads the current path first and the legacy path only when the first read gives the
         /// default; e.g. current "1" (true, the default) with legacy "0" yields false. Any result
-        /// other than the default is logged.
+        /// other than the default is logged. All registry views of the current path are searched
+        /// before the legacy path is read.
         /// </summary>
         private static bool GetCanContactPuServer(bool defaultValue, string name)
         {
@@ -47,6 +54,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Maps the first value found for the setting to a boolean, or returns the default when no
+        /// registry view holds one.
+        /// </summary>
         private static bool GetSettingsToBool(bool defaultValue, string name, string path = DEFAULT_REGISTRY_PATH)
         {
             var setting = GetSettingsValue(name, path);
@@ -56,7 +67,8 @@
             }
 
             // Only the exact strings "0" and "1" are recognised, so values such as "true" or "2"
-            // give the default.
+            // give the default. They still count as set: the search has ended at the view that
+            // holds them, and a later view is not consulted.
             switch (setting)
             {
                 case "0":
@@ -68,14 +80,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value from the first registry view that holds one, or null when none does.
+        /// An empty value counts as missing, as it does in GetSettingsToBool.
+        /// </summary>
         private static string GetSettingsValue(string name, string path = DEFAULT_REGISTRY_PATH)
+        {
+            foreach (var view in SEARCHED_VIEWS)
+            {
+                var setting = GetSettingsValueInView(name, path, view);
+                if (!string.IsNullOrEmpty(setting))
+                {
+                    return setting;
+                }
+            }
+
+            return null;
+        }
+
+        private static RegistryView[] GetSearchedViews()
+        {
+            // RegistryView.Default is the view of the running process. 32-bit Windows has no other.
+            if (!Environment.Is64BitOperatingSystem)
+            {
+                return new[] { RegistryView.Default };
+            }
+
+            var otherView = Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+            return new[] { RegistryView.Default, otherView };
+        }
+
+        private static string GetSettingsValueInView(string name, string path, RegistryView view)
         {
             try
             {
                 // The key is opened read-only. A missing key or value yields null through the ?.
-                // chain, and any exception, such as denied access, is caught; both cases end as
-                // the default.
-                using (var companyKey = Registry.LocalMachine.OpenSubKey(path, RegistryKeyPermissionCheck.ReadSubTree, RegistryRights.ExecuteKey))
+                // chain, and any exception, such as denied access, is caught; both cases count as
+                // no value in this view.
+                using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (var companyKey = baseKey.OpenSubKey(path, RegistryKeyPermissionCheck.ReadSubTree, RegistryRights.ExecuteKey))
                 {
                     return companyKey?.GetValue(name)?.ToString();
                 }
